Converting a changeset to wire entities loses objects without a word. A space or hosted opening converted with no standard library, or an object of a type that is not recognised, simply contributes nothing, and the caller gets a shorter list that looks like a complete one. Callers need a way to convert a changeset and also learn which objects produced no entity, in changeset order, and whether a missing standard library was the cause. Without that, a sync can silently leave out model content. Existing conversion calls must keep returning exactly what they return today.

The changeset overload of ToEntities builds a List<Entity>, walks changeset.Changes, and appends whatever the per-object overload gives for each change.Object. The appended list can be empty, because a null from ToEntity becomes an empty array. AddRange with an empty list does nothing, so the loop moves on and no trace of that object remains.

There are two quite different ways to end up with nothing. One is the final arm of ToEntity, which gives null for any type it does not recognise. The other is a space or hosted opening when no standard library is supplied, and library defaults to null on the changeset overload. The first is a gap in the converter. The second is something the caller can put right by passing a library, so it deserves to be told apart.

Take a changeset with three changes: a deleted object that is not a sheet, a space, and a hosted opening, with library left at null. Today the caller gets a list of one Entity, the one whose Deleted is an Empty. That is exactly the list it would get for a changeset holding only the deletion. Nothing in the return value says that two objects were left behind.

With the new method, ConvertChangeset on the same input gives a result whose Entities holds that same single Entity, and whose Unconverted holds two entries: the space, then the hosted opening, each with StandardLibraryMissing. If the space is replaced by an object of an unrecognised type, its entry carries NoEntityProduced instead. ToEntities still returns the one-element list in both cases.

I considered making the missing library an exception. That would be loud, but it would break callers who convert without a library today and are content to have spaces skipped, and it would lose the rest of the changeset because of one object. A caller who wants to be strict can check Unconverted and throw on its own terms, so reporting leaves the policy where it belongs.

I also considered letting callers compare the number of changes with the number of entities. That cannot work, because one sheet can expand into several entities, and null changes or changes without an object are skipped. A changeset with one sheet giving two entities and one dropped space has two changes and two entities, and the counts agree although something is missing. The check has to be made per object, at the point where its entities are appended.

So the walk moves into ConvertChangeset, and the changeset overload of ToEntities becomes a one-line call that returns its Entities. I prefer this to a second loop beside the first, since two loops would have to skip and order things alike for ever. The signature of ToEntities keeps its parameter order, defaults and List<Entity> return type, and each call still gets a fresh list. A null changeset or null Changes still yields an empty list, because the early return now hands back a newly made result with both collections empty.

The reason is worked out only after an object has given nothing. GetUnconvertedReason answers StandardLibraryMissing for a DomainSpace or DomainHostedOpening when library is null, and NoEntityProduced for everything else. A space that does convert never reaches it, so it cannot be blamed wrongly. If a library is supplied and a space still gives nothing, the answer is NoEntityProduced, which is right: the library is not what was lacking.

NoEntityProduced deliberately covers both an unrecognised type and a converter that returned null or an empty list. By the time the loop sees the outcome, the two look the same, and separating them would mean changing what ToEntity returns, which is public. The entry carries the object itself, so its runtime type and ObjectId are there for anyone who needs to go further. One limit stays: an object that gives some entities but fewer than it should is not reported, since the test is simply a count of zero.

Null changes and changes without an object stay out of the report. There is no object to name, and the present loop treats them as nothing to convert rather than as a failure. AddRange still runs before the count is read, so the order of work inside the loop stays as it is for every object.

The dependency between ToEntity and the reason method is the part that could drift. If another type later becomes conditional on the library, the reason method has to learn about it, or the entry will say NoEntityProduced. I put that in the comment on ToEntity, where such a condition would be written, and that comment also has to stop saying that callers just drop the null. The opening comment needs to describe the new walk and the outcome for spaces and hosted openings without a library. The result type and the enum sit inside the converter class, which avoids name clashes elsewhere in the namespace.

Tests should pin a mixed changeset without a library, checking both the entities and the order and reasons of the unconverted entries. A second case should use an unrecognised DomainObject subclass and expect NoEntityProduced with and without a library. A third should pass null changes and expect neither an entity nor an entry. Finally, ToEntities and ConvertChangeset should give equal entity lists for the same input, and a null changeset should give two empty collections.

@@ -1,11 +1,14 @@
 /*
- * Turns a domain changeset into a flat list of gRPC wire Entity values. The changeset overload
- * walks each change, skips null changes and changes without an object, and passes each object to
- * the per-object overload. That overload expands sheets and deleted sheets through the sheet
- * converter, which can return several entities. Every other object goes through ToEntity, whose
- * single result is wrapped in an array, or becomes an empty array when it is null. ToEntity picks
- * a converter by the object's runtime type, and it converts spaces and hosted openings only when a
- * standard library is supplied.
+ * Turns a domain changeset into a flat list of gRPC wire Entity values. ConvertChangeset walks
+ * each change, skips null changes and changes without an object, and passes each object to the
+ * per-object ToEntities overload. An object that gives no entity is listed there with a reason.
+ * The changeset overload of ToEntities does the same walk and returns the entities alone.
+ *
+ * The per-object overload expands sheets and deleted sheets through the sheet converter, which can
+ * return several entities. Every other object goes through ToEntity, whose single result is wrapped
+ * in an array, or becomes an empty array when it is null. ToEntity picks a converter by the
+ * object's runtime type. It converts spaces and hosted openings only when a standard library is
+ * supplied, and gives null for them otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,20 @@
       /// <summary>
       /// Returns an empty list, never null, when the changeset or its Changes is null. modelAssets,
       /// instanceProperties and library reach every object unchanged, so each change is converted
-      /// under the same settings.
+      /// under the same settings. Objects that give no entity are left out without notice; use
+      /// ConvertChangeset to learn which they are.
       /// </summary>
-      public static List<Entity> ToEntities(DomainChangeset changeset, Guid modelAssetId, bool instanceProperties = false, IReadOnlyList<DomainThreeDModelDynamicAsset> modelAssets = null, StandardLibraryModel? library = null)
+      public static List<Entity> ToEntities(DomainChangeset changeset, Guid modelAssetId, bool instanceProperties = false, IReadOnlyList<DomainThreeDModelDynamicAsset> modelAssets = null, StandardLibraryModel? library = null) =>
+         ConvertChangeset(changeset, modelAssetId, instanceProperties, modelAssets, library).Entities;
+
+      /// <summary>
+      /// Gives the same entities as ToEntities, together with every object that produced none. Null
+      /// changes and changes without an object are skipped and not reported, as there is no object
+      /// to name.
+      /// </summary>
+      public static ChangesetConversion ConvertChangeset(DomainChangeset changeset, Guid modelAssetId, bool instanceProperties = false, IReadOnlyList<DomainThreeDModelDynamicAsset> modelAssets = null, StandardLibraryModel? library = null)
       {
-         var result = new List<Entity>();
+         var result = new ChangesetConversion();
 
          if (changeset?.Changes == null)
             return result;
@@ -43,7 +55,11 @@
             if (change?.Object == null)
                continue;
 
-            result.AddRange(ToEntities(change.Object, modelAssetId, modelAssets, instanceProperties, library));
+            var entities = ToEntities(change.Object, modelAssetId, modelAssets, instanceProperties, library);
+            result.Entities.AddRange(entities);
+
+            if (entities.Count == 0)
+               result.Unconverted.Add((change.Object, GetUnconvertedReason(change.Object, library)));
          }
 
          return result;
@@ -68,8 +84,9 @@
 
       /// <summary>
       /// C# takes the first arm that matches, so a type listed after one of its base types would
-      /// never reach its own arm. Unrecognised types give null, which callers turn into an empty
-      /// array or drop.
+      /// never reach its own arm. Unrecognised types give null, and so do spaces and hosted openings
+      /// without a library; ConvertChangeset reports both as unconverted. Any further type that
+      /// comes to depend on the library must also be named in GetUnconvertedReason.
       /// </summary>
       public static Entity ToEntity(DomainObject domainObject, Guid modelAssetId, IEnumerable<DomainThreeDModelDynamicAsset> modelAssets, bool instanceProperties, StandardLibraryModel? library = null) => domainObject switch
       {
@@ -106,6 +123,17 @@
       };
 
       /// <summary>
+      /// Meant only for an object that gave no entity. The missing library is blamed only for the
+      /// types that ToEntity refuses to convert without one.
+      /// </summary>
+      private static UnconvertedReason GetUnconvertedReason(DomainObject domainObject, StandardLibraryModel? library) => domainObject switch
+      {
+         DomainSpace or DomainHostedOpening when library is null => UnconvertedReason.StandardLibraryMissing,
+
+         _ => UnconvertedReason.NoEntityProduced
+      };
+
+      /// <summary>
       /// Holds one instance per converter type T, created when Default is first read and then
       /// shared by every later call, so any state a converter keeps is shared as well.
       /// </summary>
@@ -113,5 +141,25 @@
       {
          public static readonly T Default = new();
       }
+
+      /// <summary>
+      /// Entities holds the wire values and Unconverted the objects that gave none, both in
+      /// changeset order.
+      /// </summary>
+      public sealed class ChangesetConversion
+      {
+         public List<Entity> Entities { get; } = new();
+
+         public List<(DomainObject Object, UnconvertedReason Reason)> Unconverted { get; } = new();
+      }
+
+      public enum UnconvertedReason
+      {
+         /// <summary>The type is converted only with a standard library, and none was supplied.</summary>
+         StandardLibraryMissing,
+
+         /// <summary>The type is not recognised, or its converter gave no entity.</summary>
+         NoEntityProduced
+      }
    }
 }
